When something goes wrong around deaths and restarts, the console says almost nothing. Every death prints the same bare "Die", with no word on who died or whether the kill scored. Reaching the kill limit, the player's death, the wait for ads and the scene reload all happen silently. A character without character part data never dies, and that also goes unreported, as do missing UI, game or ads data in a scene. Overlapping restart requests give no sign either.

The console should explain each death, each restart and each wait, and it should flag these setup faults, so a playtest log shows what happened. No gameplay behaviour should change.

Today the only diagnostic in this system is the single Debug.Log("Die") inside the latched death branch. It fires once per character, because healthData.Die is set just before it. It says nothing about which character it was, whether it carried EnemyTag, whether the kill reached the score, or how far gameData.enemyDiesCount has climbed towards dieCount. The score line and the counter are updated in the lines just above it, so all of that is known at that point and simply thrown away. A log with two enemy deaths and one player death in it reads as three identical lines.

The restart paths are quieter still. The enemy branch zeroes gameData.enemyDiesCount, sets adsData.finishWatch and awaits WaitRestart with no output at all. The player branch sets gameData.playerDie, shows the final score, zeroes score, calls adsData.ShowAds and awaits WaitRestart, also silently. WaitRestart waits three seconds, polls finishWatch once a second, and then calls SceneManager.LoadScene. When a scene reloads unexpectedly, or never reloads because the ads never report back, nothing in the console tells which path started it or what it is waiting on.

There are also setup faults that fail silently or fail obscurely. The death handling sits inside if (healthData.characterPartData != null). A character whose characterPartData was never assigned is skipped every frame, so it can reach zero health and just stand there. The cache block looks up UIData and then GameData together with AdsData through Entities.ForEach. If either lookup matches nothing, the fields stay null or missing, and the first sign is a null reference on uiData.ScoreTxt or gameData.enemyDiesCount, with no hint about what the scene lacks.

Then there is overlap. The enemy branch and the player branch can each start WaitRestart independently. Zeroing enemyDiesCount only stops the enemy branch from repeating itself. Suppose the player dies within the three-second window after a third kill. Two WaitRestart tasks are then pending, and each ends in its own LoadScene. Nothing records that this happened.

I want to solve all of this with logging only, and leave the control flow untouched. The code does suggest other fixes. One would be to return early when the cached references are missing. Another would be to refuse a second restart while one is pending. Both change behaviour, and the pending-restart one in particular changes when scenes load. The task is to make the current behaviour visible, not to alter it. So every new line either logs or keeps bookkeeping that only logging reads.

For messages I add one private LogTag constant, "[PlayerHealthSystem]", so all of this system's lines can be filtered together. Unity's console mixes many systems, and this system runs every frame. The death message replaces "Die". It names healthData.name and the health value. It then says one of three things: a scored enemy kill, an unscored enemy kill because gameData.playerDie was already set, or a non-enemy death. It also gives the score and enemy deaths against dieCount. I say "non-enemy" rather than "player" on purpose. The only test the code makes is the absence of EnemyTag, and PlayerTag is checked only in the later ForEach. A second line, just before ApplyForce, reports how many ragdoll parts were switched to rigidbodies and the force that is applied. It prints force.x and force.y, since those are the only parts that reach ApplyForce, plus damageData.bulletDir and damageData.force. With the example in the existing comment, bulletDir (1, 0) and force 50, the line reads force (50, 0).

Here is a concrete case. The score is 2, and two enemies have already died. A third enemy drops to zero health with the player alive. The present code prints "Die", updates the label to "Score: 3" and reloads three seconds later without another word. Under the new lines the console shows three things in order. First, that the enemy died as a scored enemy kill, with score 3 and enemy deaths 3/3. Second, the ragdoll and force line. Third, in the restart check, that 3 enemy deaths reached the limit of 3, which character's iteration noticed it, and that the restart carries score 3. Then WaitRestart logs the request with finishWatch True and a three-second wait. Because finishWatch is already true, no waiting line appears. The reload line names the scene and build index after about 3 seconds. The restart log goes before the counter is zeroed, so it shows the count that triggered the restart rather than 0. The comment about zeroing the counter first stays true.

On the player path, the new line goes right after gameData.playerDie is set and before score is zeroed, so it reports the final score. WaitRestart now counts the seconds it has waited, starting at 3 after the initial delay. It logs on the first poll and then every tenth second. A slow ad therefore leaves a steady trace without printing every second. Suppose the ad finishes at about seven seconds. The console shows one still-waiting line at 3 seconds, and then the reload line after about 7 seconds. The loop checks finishWatch at 3, 4, 5, 6 and 7. Today the same run prints nothing between the death and the reload.

For overlapping restarts I keep a pendingRestarts counter. WaitRestart increments it on entry and decrements it just before LoadScene. It warns when the counter goes above one, saying the scene may be reloaded more than once. I say "may" because whether the second load actually fires depends on the old adsData still answering after the first reload, and that is probably so but still has to be checked. The system outlives scene loads. Decrementing before the load therefore brings the counter back to zero in the normal single-restart case, and a later restart does not warn by mistake.

The missing characterPartData case gets a warning in a new else branch on that null check. The ForEach runs every frame, so an unconditional warning would flood the console. I track instance IDs in a HashSet<int> and warn only when Add returns true, once per character. That needs System.Collections.Generic, which the file does not import yet. The set is cleared inside the cache block, which runs again after a reload. Scene objects are recreated then, so the set does not keep growing across restarts.

In the cache block I log which references were found, by name or as missing, after both lookups. I add errors for a missing UIData, and for a missing GameData and AdsData pair. One edge case matters here. When UIData is missing, the !uiData condition stays true, so the block and its error repeat every frame. That matches the exception that follows each frame anyway on uiData.ScoreTxt, and the error now explains that exception. The score label refresh in the scoreReset block also gets a line. That line shows the score a reloaded scene starts with, 0 after a player death, which is the value the death-path comment promises.

Everything else stays as it is. The ForEach bodies, the order of their statements, the latch on Die, the scoring rule, the zeroing of enemyDiesCount, the three-second delay, the one-second poll and the reload call are unchanged, apart from the logging and bookkeeping lines around them. No name that other code might use changes.

A test, or a manual playtest in the editor, should pin down several things. Three enemy kills must give exactly one death line per enemy and one limit-reached line, and the enemy-deaths values must read 1/3, 2/3 and 3/3. An enemy killed after the player's death must be reported as unscored. A character without characterPartData must warn once, not every frame. A player death followed closely by a third kill must produce the pending-restart warning.

@@ -11,6 +11,7 @@
 using TMPro;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class PlayerHealthSystem : ComponentSystem 
@@ -24,6 +25,14 @@
     AdsData adsData;
     bool scoreReset;
 
+    const string LogTag = "[PlayerHealthSystem]";
+
+    // Restarts started by WaitRestart that have not reached LoadScene yet.
+    int pendingRestarts;
+
+    // Characters already reported for lacking characterPartData, so each is warned about once.
+    HashSet<int> warnedMissingParts = new HashSet<int>();
+
     /// <summary>
     /// Enemy deaths needed for a restart: with 3, the third kill sets enemyDiesCount back to 0 and
     /// starts a reload.
@@ -48,12 +57,25 @@
                 this.gameData = gameData;
                 this.adsData = adsData;
             });
+
+            warnedMissingParts.Clear();
+
+            Debug.Log($"{LogTag} Cached scene references: UIData {(uiData ? uiData.name : "missing")}, " +
+                $"GameData {(gameData ? gameData.name : "missing")}, AdsData {(adsData ? adsData.name : "missing")}.");
+
+            if (!uiData)
+                Debug.LogError($"{LogTag} No UIData found in the scene; the score label cannot be shown.");
+
+            if (!gameData || !adsData)
+                Debug.LogError($"{LogTag} No entity with both GameData and AdsData found; kills, player death and restarts cannot be tracked.");
         }
 
         if (!scoreReset)
         {
             scoreReset = true;
             uiData.ScoreTxt.text = $"Score: {score}";
+
+            Debug.Log($"{LogTag} Score label refreshed to {score}.");
         }
 
         // The lambda is async, so each call returns to ForEach at its first await and the restart
@@ -86,7 +108,9 @@
                         if (enemy)
                             gameData.enemyDiesCount++;
 
-                        Debug.Log("Die");
+                        Debug.Log($"{LogTag} {healthData.name} died at health {healthData.health}: " +
+                            $"{(enemy ? (gameData.playerDie ? "unscored enemy kill (player already dead)" : "scored enemy kill") : "non-enemy death")}, " +
+                            $"score {score}, enemy deaths {gameData.enemyDiesCount}/{dieCount}.");
 
                         for (int i = 0; i < ragdollData.characterParts.Length; i++)
                         {
@@ -101,15 +125,25 @@
                         // and y reach ApplyForce.
                         var force = damageData.bulletDir * damageData.force;
 
+                        Debug.Log($"{LogTag} {healthData.name} ragdolled {ragdollData.characterParts.Length} parts, " +
+                            $"force ({force.x}, {force.y}) from bulletDir {damageData.bulletDir} x {damageData.force}.");
+
                         healthData.characterPartData.ApplyForce(new float2(force.x, force.y));
                     }
                 }
             }
+            else if (warnedMissingParts.Add(healthData.GetInstanceID()))
+            {
+                Debug.LogWarning($"{LogTag} {healthData.name} has no characterPartData; its death will never be handled.");
+            }
 
             // Checked for every matching character each frame, dead or not, and zeroing the
             // counter first keeps later checks from starting more restarts.
             if (gameData.enemyDiesCount >= dieCount)
             {
+                Debug.Log($"{LogTag} {gameData.enemyDiesCount} enemy deaths reached the limit of {dieCount} " +
+                    $"(checked on {healthData.name}); restarting with score {score}, finishWatch forced to true.");
+
                 gameData.enemyDiesCount = 0;
 
                 adsData.finishWatch = true;
@@ -125,6 +159,8 @@
                 if (!gameData.playerDie)
                 {
                     gameData.playerDie = true;
+
+                    Debug.Log($"{LogTag} Player {healthData.name} died with final score {score}; showing ads and waiting for them before restart.");
                     
                     // Shows the final score and then zeroes it, so the reloaded scene starts from
                     // 0.
@@ -142,14 +178,32 @@
 
     async Task WaitRestart()
     {
+        pendingRestarts++;
+
+        if (pendingRestarts > 1)
+            Debug.LogWarning($"{LogTag} Restart requested while {pendingRestarts - 1} other restart(s) are still pending; the scene may be reloaded more than once.");
+
+        Debug.Log($"{LogTag} Restart requested (finishWatch {adsData.finishWatch}); waiting 3 seconds.");
+
         // Waits 3 seconds, then polls once a second until finishWatch is true; the enemy path sets
         // it beforehand, so that reload comes after about 3 seconds.
         await Task.Delay(TimeSpan.FromSeconds(3));
 
+        int waitedSeconds = 3;
+
         while(!adsData.finishWatch)
         {
+            if (waitedSeconds == 3 || waitedSeconds % 10 == 0)
+                Debug.Log($"{LogTag} Still waiting for ads to finish before restart ({waitedSeconds} seconds so far).");
+
             await Task.Delay(TimeSpan.FromSeconds(1));
+            waitedSeconds++;
         }
+
+        pendingRestarts--;
+
+        Debug.Log($"{LogTag} Reloading scene {SceneManager.GetActiveScene().name} " +
+            $"(build index {SceneManager.GetActiveScene().buildIndex}) after about {waitedSeconds} seconds.");
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
